BC and BD in KonkiToGenki return only the final world-datum coordinates. The reference-epoch position they pass through is thrown away, so anyone who needs both has to run the correction a second time. An all-NaN result also gives no hint whether the epoch correction or the datum step failed. Let callers obtain the intermediate reference-epoch coordinates along with the final ones, for both methods. Existing calls must keep compiling and returning what they return today.

BC and BD are two-step conversions. Each takes the result of C or D, splits it into mlat, mlon, mh and mgh, checks that the latitude and longitude are finite, and then either returns Invalid or hands the four values to CoordinateConverter.JGD2024BToWGS84. Those four locals are the reference-epoch coordinates in the B system, a meaningful result in their own right, and they vanish when the method returns. A caller who wants both has to call C or D as well and repeat the correction with identical arguments.

The same loss makes failures opaque. The header comment says a failure at either stage comes out as all-NaN, which is a reasonable contract for the final value, but it leaves the caller unable to tell an input the correction could not handle from a position that was corrected and then rejected by the datum step. The intermediate value answers that: a non-finite position there means the first step failed, and a finite one next to a NaN result points at the second.

I want an overload of each method with an out parameter, genki, carrying the intermediate tuple. Widening the return tuple would break everyone who destructures four values, and a separate stage code would explain the failure without supplying the coordinates. An out parameter gives both and leaves the return type alone. The short forms then forward with out _, so the two-step logic stays in one body per method and cannot drift apart. In BD the version has to be a required argument of the new overload, since a parameter without a default cannot follow an optional one. The short form keeps its null default and passes it along.

The engine transformer and the point converter already call BD with five positional arguments, the last being the version. Those calls still bind to the short form, because the new overload needs a sixth argument marked out. The finite check and the arguments given to JGD2024BToWGS84 are the same values as before, only read from the tuple, so the returned coordinates do not change.

Take a latitude of NaN passed to BC. C validates the position and gives four NaNs, the finite check fails, and the caller receives Invalid; under the new overload the return value is the same and genki is four NaNs too. Take 35.0, 139.0 with both heights at 10.0, assuming the correction covers that point. Today the caller sees only the world-datum tuple; now genki also holds the corrected B-system position. If the height correction yields NaN while the position is finite, genki shows that NaN height as it is, and it still goes on to the datum step just as it does now. I do not want to tidy genki in any way, because its use lies in being exactly what the first step produced.

A test should pin down that the short and long forms return equal tuples, that genki equals a direct call to C or D with the same arguments, including a non-null version for D, and that an invalid position yields NaN in both outputs. NaN needs care in such comparisons: tuple Equals treats NaN as equal to itself, while the == operator on tuples does not. The header comment should also mention the new overloads, since it is where the failure contract is described.

@@ -3,7 +3,8 @@
  * correction, and optionally onward from the B system to the world datum. C and D validate
  * latitude and longitude first and return four NaNs if they are invalid. BC and BD reuse C and D
  * and skip the second step when the intermediate position is not finite, so a failure at either
- * stage comes out as all-NaN.
+ * stage comes out as all-NaN. Their overloads with an out parameter also hand back the
+ * intermediate reference-epoch coordinates, which shows at which stage a conversion failed.
  */
 using IxbeVo.Converter;
 
@@ -37,19 +38,35 @@
 
     /// <summary>C 方式で元期へ戻したのち、B 系→世界測地系</summary>
     public static (double Lat, double Lon, double H, double Gh) BC(double lat, double lon, double h, double gh)
+        => BC(lat, lon, h, gh, out _);
+
+    /// <summary>
+    /// C 方式で元期へ戻したのち、B 系→世界測地系。途中の元期座標（B 系）を genki に返す。
+    /// genki の緯経度が有限で戻り値が NaN なら、失敗したのは世界測地系への変換である
+    /// </summary>
+    public static (double Lat, double Lon, double H, double Gh) BC(double lat, double lon, double h, double gh,
+        out (double Lat, double Lon, double H, double Gh) genki)
     {
-        var (mlat, mlon, mh, mgh) = C(lat, lon, h, gh);
+        genki = C(lat, lon, h, gh);
         // Only latitude and longitude are checked here, so NaN heights from the correction still
         // reach JGD2024BToWGS84.
-        return !double.IsFinite(mlat) || !double.IsFinite(mlon) ? Invalid
-            : CoordinateConverter.JGD2024BToWGS84(mlat, mlon, mh, mgh);
+        return !double.IsFinite(genki.Lat) || !double.IsFinite(genki.Lon) ? Invalid
+            : CoordinateConverter.JGD2024BToWGS84(genki.Lat, genki.Lon, genki.H, genki.Gh);
     }
 
     /// <summary>D 方式で元期へ戻したのち、B 系→世界測地系</summary>
     public static (double Lat, double Lon, double H, double Gh) BD(double lat, double lon, double h, double gh, string? pos2jgdVersion = null)
+        => BD(lat, lon, h, gh, pos2jgdVersion, out _);
+
+    /// <summary>
+    /// D 方式で元期へ戻したのち、B 系→世界測地系。途中の元期座標（B 系）を genki に返す。
+    /// genki の緯経度が有限で戻り値が NaN なら、失敗したのは世界測地系への変換である
+    /// </summary>
+    public static (double Lat, double Lon, double H, double Gh) BD(double lat, double lon, double h, double gh, string? pos2jgdVersion,
+        out (double Lat, double Lon, double H, double Gh) genki)
     {
-        var (mlat, mlon, mh, mgh) = D(lat, lon, h, gh, pos2jgdVersion);
-        return !double.IsFinite(mlat) || !double.IsFinite(mlon) ? Invalid
-            : CoordinateConverter.JGD2024BToWGS84(mlat, mlon, mh, mgh);
+        genki = D(lat, lon, h, gh, pos2jgdVersion);
+        return !double.IsFinite(genki.Lat) || !double.IsFinite(genki.Lon) ? Invalid
+            : CoordinateConverter.JGD2024BToWGS84(genki.Lat, genki.Lon, genki.H, genki.Gh);
     }
 }
